The option tree only works when the product prefix in Session["strProduct"] is empty or no longer than a first-level code. With a deeper prefix, the headings above it are not loaded, and the first option has nowhere to hang, so the page fails. A prefix at any level should work: show the headings that lead to it, already opened, with the matching options below, even when no option matches. An option whose own heading is missing, or whose code length fits no level, should appear under the nearest heading present, or under the title. Trees for first-level prefixes over complete data must stay as they are.

The tree is built from codes whose levels have fixed lengths. With the rule "3324" the level totals are 3, 6, 8 and 12, and an option's parent is the option whose code equals the first part of its own code. The query in FillTreeView returns only codes that start with strItemID, and InsertIntoTreeView then hangs each one under its parent. Those two steps agree only while the prefix is short enough for the query to bring back every parent as well.

Take the prefix "001002", with options "001", "001002", "00100201" and "001002010001" in the table. The present query returns the last three. The first row is "001002". Its length of 6 is not arrEncodeRule[1][1], which is 3, so the shortcut to the title node is not taken. The depth comes out as 2 - 1 = 1 and strParentID as "001". That node was never loaded, myTreeP is still null after the search, and myTreeP.Nodes.Add(node) throws a NullReferenceException. The user gets an error page in place of a tree.

A prefix that stops in the middle of a level fails in the same way. "0010" matches "001001" but not "001", so the first row again looks for a parent that the query has left out. The cause is not the prefix itself but the assumption that a parent is always among the rows already read.

The smallest cure would be to hang such an option straight under the title node. That stops the failure, but the user then sees "001002" with no sign of what it belongs to. The heading exists in the same table and carries a name, so I prefer to load it. The query gets a second condition that also accepts any code which is itself the beginning of strItemID. For "001002" that adds "001", and all four options come back in one read.

I write that condition as a comparison of left(@ItemID, len(选项编号)) with the code, not as a LIKE turned the other way round. A reversed LIKE would treat stored codes as patterns, so a code containing a wildcard character would match more than it should. The comparison takes codes literally. A blank code would count as the beginning of every prefix, so I exclude blanks from this second condition. They still come back through the first one when the prefix is empty, as they do today.

The order by clause does not need to change. A heading is always a shorter beginning of the codes below it, so it sorts ahead of them, and "001" is in the tree before "001002" is placed. This is the same property that the present insertion relies on, now stretched to cover the added headings.

Loading the headings covers prefixes but not gaps in the data. If "001002" is absent from the table and "00100201" is present, the insertion still looks for one exact parent and still fails on null. Since I am already changing how an option finds its place, I let it climb: it tries the level directly above, then the next one up, and settles for the title node when nothing matches. In that case "00100201" tries "001002", misses, and lands under "001".

The climb needs a starting level, and GetDepthofMine is a poor source for one. Its comment promises -1 when no level matches, but the loop runs while i <= arrEncodeRule.Length. With "3324" the array has 5 rows, so a 7-character code reaches arrEncodeRule[5] and throws an IndexOutOfRangeException before the return -1 is ever reached. Correcting the bound alone would not help much either, because -1 does not say where the option ought to go.

What the insertion really wants is the deepest level that is shorter than the code, so I replace the method with GetParentDepth, which answers exactly that. It walks from the last row upwards and returns the first level whose total is below the code's length, or 0 when there is none. For a valid code this equals the old depth less one: 12 characters give level 3, 8 give 2, 6 give 1, and 3 give 0. A 7-character code gives 2, so it looks for its 6-character heading first. The method is private, so replacing it affects nothing outside the class.

With 0 meaning that there is no level above, the special case for first-level codes is no longer needed. A 3-character code never enters the climb and goes to the title node, which is where the present shortcut puts it. An empty rule, which leaves only row 0, also stops being fatal: today the test on arrEncodeRule[1][1] reads past the end of the array, while afterwards every option sits flat under the title. That is a plain result, but a usable one.

Headings alone would leave the user clicking down through a path that the prefix has already chosen. So I open each node whose code is shorter than strItemID, and the title node with it, which brings the prefix's own option into sight. Only codes loaded as headings can be shorter than the prefix, since everything that starts with it is at least as long. With the prefix "001" no row is shorter than three characters, so nothing is opened and the tree keeps whatever expansion it has today.

One visible result deserves a deliberate choice. If the prefix is "001999" and no option starts with it, the present code shows the title alone. Afterwards the tree shows the title with "001" opened and nothing under it. I think that is better than hiding the heading, because it tells the user which branch turned out to be empty, and hiding it would need an extra check for whether any option matched. The link rule is left alone: a 12-character code becomes a link and shorter ones stay as headings.

The cost stays modest. Placing an option with a complete path still takes one search of the tree. Only an option with a gap above it searches again, at most once per level. The one added cost per page is the second condition in the query, which probably has to look at every code because the column sits inside a function call. For a table of options that should be acceptable, though its size still has to be checked.

Tests should fix the rule at "3324" and look at the resulting nodes. The prefix "001" must give the same nesting as now, with no node opened by this code. The prefix "001002" must give "001" opened under the title, "001002" below it and "00100201" below that. The prefix "0010" must show "001" opened, with "001001" beneath it. With "001002" taken out of the table, "00100201" must sit under "001". A 7-character code must sit under its 6-character heading, and "001999" must leave only the opened "001".

@@ -1,10 +1,12 @@
 /*
  * Builds the option tree in the left frame of the option chooser. On the first request it reads a
  * digit string that gives the length of each code level. It then loads every option whose code
- * starts with the prefix in Session["strProduct"], in code order. Each option is hung under the
- * node whose code equals its own code cut to the previous level's length, so a parent has to be in
- * the tree before its children. Options with 12-character codes become links that open
- * chooseitem_main in frame_main with their code and name.
+ * starts with the prefix in Session["strProduct"], in code order, together with the headings that
+ * lead down to that prefix, which are shown opened. Each option is hung under the node whose code
+ * equals its own code cut to the previous level's length, so a parent has to be in the tree before
+ * its children. When that node is missing, the next level up is tried, and the title node comes
+ * last. Options with 12-character codes become links that open chooseitem_main in frame_main with
+ * their code and name.
  */
 using System;
 using System.Collections;
@@ -84,26 +86,28 @@
         private void InsertIntoTreeView(Microsoft.Web.UI.WebControls.TreeNode theRoot, Microsoft.Web.UI.WebControls.TreeNode node)
         {
             string strParentID = "";
-            int iDepthofMine;
+            int iParentDepth;
             Microsoft.Web.UI.WebControls.TreeNode myTreeP = null;
 
-            // A code as long as the first level has no parent option, so it goes straight under
+            // Climb from the level just above the node until a loaded heading is found. With
+            // "3324", an 8-character code tries its first 6 characters and then its first 3.
+            // The ORDER BY on the code puts each heading before the longer codes that start
+            // with it.
+            iParentDepth = GetParentDepth(node);
+            while (iParentDepth > 0 && myTreeP == null)
+            {
+                strParentID = node.ID.Substring(0, arrEncodeRule[iParentDepth][1]);
+                this.FindNodeByID(theRoot, strParentID, ref myTreeP);
+                iParentDepth--;
+            }
+
+            // First-level codes, and codes with no heading loaded above them, go straight under
             // the title node.
-            if (node.ID.ToString().Length == arrEncodeRule[1][1])
-            {
-                theRoot.Nodes.Add(node);
-                return;
-            }
-
-            // The parent sits one level above the node's own level. With "3324", an 8-character
-            // code is level 3, so the parent prefix is 6 characters long.
-            iDepthofMine = GetDepthofMine(node) - 1;
-
-            strParentID = node.ID.Substring(0, arrEncodeRule[iDepthofMine][1]);
-
-            // The search starts at the title node. The ORDER BY on the code puts each parent
-            // before the longer codes that start with it.
-            this.FindNodeByID(TreeView1.Nodes[0], strParentID, ref myTreeP);
+            if (myTreeP == null)
+            {
+                myTreeP = theRoot;
+            }
+
             myTreeP.Nodes.Add(node);
 
             return;
@@ -131,24 +135,27 @@
         }
 
         /// <summary>
-        /// Returns the level whose total length equals the node's code length, or -1 when no level
-        /// matches.
-        /// </summary>
-        private int GetDepthofMine(Microsoft.Web.UI.WebControls.TreeNode theNode)
-        {
-            //遍历整个编码规则，或者输出当前结点的Depth，0代表根结点的第一层，以此类推
+        /// Returns the deepest level whose total length is shorter than the node's code, or 0 when
+        /// there is no level above it. With "3324", 8 characters give level 2 and 3 characters
+        /// give 0. A code that fits no level is handled too: 7 characters also give level 2.
+        /// </summary>
+        private int GetParentDepth(Microsoft.Web.UI.WebControls.TreeNode theNode)
+        {
+            //从最深一级往上遍历编码规则，返回比当前编码短的最近一级，0代表没有上级
             int i;
-            for (i = 1; i <= this.arrEncodeRule.Length; i++)
-            {
-                if (theNode.ID.Length == arrEncodeRule[i][1])
+            for (i = this.arrEncodeRule.Length - 1; i > 0; i--)
+            {
+                if (arrEncodeRule[i][1] < theNode.ID.Length)
                     return i;
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// The LIKE pattern keeps only codes that start with strItemID. The tree is cleared first,
-        /// so each call rebuilds it from scratch.
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the codes that start with strItemID and the headings above it, which are the
+        /// shorter codes that strItemID itself starts with. strItemID may end at any level, or
+        /// inside one. The headings are opened so that the options are in sight. The tree is
+        /// cleared first, so each call rebuilds it from scratch.
         /// </summary>
         private void FillTreeView(string strItemID)
         {
@@ -156,7 +163,11 @@
             SqlCommand myCommand = new SqlCommand();
             myCommand.Connection = sqlConnection1;
 
-            myCommand.CommandText = "select 选项编号,选项名称 from  特征选项_选项编号  where  选项编号 like @ItemID + '%' order by 选项编号";
+            // The second condition brings in the headings. A blank code would be the beginning of
+            // every prefix, so it is left out there.
+            myCommand.CommandText = "select 选项编号,选项名称 from  特征选项_选项编号  where  选项编号 like @ItemID + '%'"
+                + " or (选项编号 <> '' and left(@ItemID, len(选项编号)) = 选项编号)"
+                + " order by 选项编号";
             myCommand.Parameters.Add(new SqlParameter("@ItemID", strItemID));
 
             sqlConnection1.Open();
@@ -186,6 +197,14 @@
                 }
                 this.InsertIntoTreeView(TreeView1.Nodes[0], node);
 
+                // Only a heading above the prefix can be shorter than the prefix. Opening it and
+                // the title node shows the way down to the options that were asked for.
+                if (node.ID.Length < strItemID.Length)
+                {
+                    theRoot.Expanded = true;
+                    node.Expanded = true;
+                }
+
             }
 
             //剩下没有链接的就让它作为title，不链接页面
